Keep the spares list tied to the filters it was loaded with. Today, changing a filter field, or clearing the filters, without searching means the next page fetched while scrolling uses the new values, so one list can mix rows from two different searches. Further pages should keep the filters in force at the last search or list refresh. The view should also be able to show, as text, which filters the listed spares were loaded with, and whether the fields have changed since. Resetting the list should clear both. Users choose spares to move from this list, so it must be trustworthy.

The request for a page of spares is assembled in GetSpareSearchRequest, and at present it reads _drawingPosition, _makerReferenceNo, _partName, _plateSheetNo and SelectedCriticality directly. Those are the same fields the filter boxes write to through their property setters. The summary at the top of the class says so plainly: each page load builds its request from the current filter fields and location. In a paged list that wording hides a problem, because a page load is not the same thing as a search.

The first page is fetched when Search or one of the RefreshList methods calls Refresh. Later pages are fetched as the user scrolls, and by then the fields may hold something else. Nothing in the setters reloads the list or records that the value differs from the one already used. So half-typed text in the part name box quietly becomes part of the next request, although the user has not asked for a search.

A concrete case: a location is loaded with every text field null and criticality at All. The user types "O-Ring" into the part name and scrolls instead of searching. Under the present lines the request for the second page carries PartName "O-Ring", while the rows above it were fetched with PartName null. The paging also stops making sense, since page two of the filtered set is not the continuation of page one of the unfiltered set, and matching spares on the filtered first page may never appear.

The opposite direction fails as well. If the list was searched with "O-Ring" and the user then clears the filters, the fields go back to null and All without a reload, and the next page comes from the unfiltered set. The user is picking spares to move, so rows that do not belong to the search on screen are more than a cosmetic fault.

What I want is a clear difference between the filters being edited and the filters in force. I keep a small snapshot, _appliedFilters, taken immediately before each Refresh this class starts, and GetSpareSearchRequest reads from it. With the first example, the second page now goes out with PartName null, matching the first. When the user does search, the snapshot is replaced and the new list is loaded with "O-Ring" from its first page onwards.

One alternative is to reload from every setter, so that fields and list never drift apart. That would send a request for each change to a bound text box and would make the Search command pointless. Another is to detect the first page inside the load and take the snapshot there. That ties the rule to how the base class numbers its pages, whereas the moment the user asks for a reload is already explicit in Search and the two RefreshList methods. I prefer to hook those three through one helper, ApplyFiltersAndRefresh.

Freezing the filters alone would leave the user puzzled: the box says "O-Ring" and the rows do not. So the snapshot also feeds two bindable read-only properties. AppliedFilterText describes what the listed spares were loaded with, and HasPendingFilterChanges says whether the fields now differ. In the example, after typing and before searching, the text is "No filters" and the flag is true; after Search the text is "Part name: O-Ring" and the flag is false. A view still has to bind to them before anyone sees them.

The flag has to follow the fields, so each of the five filter setters re-evaluates it after storing its value. The comparison treats null and an empty string as the same. A text box that is typed into and emptied again probably leaves an empty string where there was null, and calling that a pending change would be misleading. The request itself still carries whichever of the two the field held when the filters were applied, so nothing is normalised on its way to the service.

Before anything has been loaded there is no snapshot. In that state HasPendingFilterChanges is false, because there is no list for the fields to disagree with, and AppliedFilterText is null. If a load should ever start without passing through the helper first, GetSpareSearchRequest falls back to the current fields, which is exactly what it uses now. That also means setting the default criticality early in the object's life cannot raise a false warning.

The location, its group and the vessel stay out of the snapshot. They are not typed by the user into the filter boxes: RefreshList receives the location ids, and the owning navigation view model assigns VesselId itself. Freezing them would change what that caller gets when it assigns a vessel, for no benefit to the filter problem. They continue to be read live in GetSpareSearchRequest.

Choosing another location with filters typed but not yet searched should still use those filters, since that is what happens today. RefreshList with a location therefore takes a fresh snapshot instead of reusing the previous one, and so does the parameterless RefreshList. The only request that changes is one issued after the fields were edited and before the next reload from this class. ResetList drops the snapshot after the base reset, so the text and the flag do not go on describing a list that is no longer there.

Search with no location set still only shows its alert. The snapshot is taken inside the branch that reloads, so a refused search does not claim its filters were applied. If a load is cancelled or fails after the helper has run, the text describes the filters of that last attempt, and further pages use the same ones, which keeps the list and its description in step.

For the description I use short English labels in the code, in the same way the alert text in Search is written. Criticality is mentioned only when it is not All, and it shows the enum member's name; if those names read poorly on screen, a friendlier wording can come later. The opening summary of the class has to change too, because its sentence about the current filter fields would no longer be true.

Tests should pin the request contents first: load with no filters, set PartName to "O-Ring", ask for another page, and check that the request still has a null part name; then search and check that it has "O-Ring". The same should be done for ClearSearch after a filtered load. For the flag, I would cover editing a field and restoring it, null against an empty string, a refused search, and ResetList returning both properties to null and false. A last case should confirm that RefreshList with a new location picks up unsearched field values.

@@ -3,8 +3,9 @@
  * criticality, part name, drawing position, plate sheet number and maker reference, from which the
  * user picks spares to move. The host sets the location through RefreshList(locationId,
  * locationGroupId, locationName), which stores it and reloads. Search reloads only while a
- * location is set and otherwise shows an alert. Each page load builds a request from the current
- * filter fields and location, calls the vessel inventory service, and wraps every returned row as
+ * location is set and otherwise shows an alert. Each page load builds a request from the location
+ * and the filters applied at the last search or refresh, so edits made to the filter fields since
+ * then wait for the next one, calls the vessel inventory service, and wraps every returned row as
  * a selectable item whose selection change re-evaluates the move command. Moving opens a
  * partial-quantity dialog with the parent id, vessel, old location and the selected raw entities.
  */
@@ -53,6 +54,13 @@
         private string _drawingPosition;
         private string _plateSheetNo;
         private string _makerReferenceNo;
+        /// <summary>
+        /// Filters the listed spares were loaded with; null until the first load and after
+        /// ResetList.
+        /// </summary>
+        private SpareFilters _appliedFilters;
+        private string _appliedFilterText;
+        private bool _hasPendingFilterChanges;
         private UserMenuItem _selectedVessel;
 
         private RelayCommand _searchCommand;
@@ -83,31 +91,50 @@
             set
             {
                 Set(() => SelectedCriticality, ref _selectedCriticality, value);
+                UpdatePendingFilterChanges();
             }
         }
 
         public string PartName
         {
             get { return _partName; }
-            set { Set(() => PartName, ref _partName, value); }
+            set { Set(() => PartName, ref _partName, value); UpdatePendingFilterChanges(); }
         }
 
         public string DrawingPosition
         {
             get { return _drawingPosition; }
-            set { Set(() => DrawingPosition, ref _drawingPosition, value); }
+            set { Set(() => DrawingPosition, ref _drawingPosition, value); UpdatePendingFilterChanges(); }
         }
 
         public string PlateSheetNo
         {
             get { return _plateSheetNo; }
-            set { Set(() => PlateSheetNo, ref _plateSheetNo, value); }
+            set { Set(() => PlateSheetNo, ref _plateSheetNo, value); UpdatePendingFilterChanges(); }
         }
 
         public string MakerReferenceNo
         {
             get { return _makerReferenceNo; }
-            set { Set(() => MakerReferenceNo, ref _makerReferenceNo, value); }
+            set { Set(() => MakerReferenceNo, ref _makerReferenceNo, value); UpdatePendingFilterChanges(); }
+        }
+
+        /// <summary>
+        /// Describes the filters the listed spares were loaded with; null while no list is loaded.
+        /// </summary>
+        public string AppliedFilterText
+        {
+            get { return _appliedFilterText; }
+            private set { Set(() => AppliedFilterText, ref _appliedFilterText, value); }
+        }
+
+        /// <summary>
+        /// True while the filter fields differ from the filters the listed spares were loaded with.
+        /// </summary>
+        public bool HasPendingFilterChanges
+        {
+            get { return _hasPendingFilterChanges; }
+            private set { Set(() => HasPendingFilterChanges, ref _hasPendingFilterChanges, value); }
         }
 
         public UserMenuItem SelectedVessel
@@ -324,7 +351,7 @@
             // alert instead of a load.
             if (!string.IsNullOrWhiteSpace(_locationId))
             {
-                Refresh();
+                ApplyFiltersAndRefresh();
             }
             else
             {
@@ -334,14 +361,18 @@
 
         private MoveSpareSearchRequest GetSpareSearchRequest()
         {
+            // Every page of one list uses the same filters, whatever has been typed since; the
+            // fields are read directly only when nothing has been applied yet.
+            var filters = _appliedFilters ?? GetCurrentFilters();
+
             var request = new MoveSpareSearchRequest
             {
-                DrawingPosition = _drawingPosition,
-                IsCritical = Convert.ToInt16(EnumsHelper.GetKeyValue(SelectedCriticality)),
+                DrawingPosition = filters.DrawingPosition,
+                IsCritical = Convert.ToInt16(EnumsHelper.GetKeyValue(filters.Criticality)),
                 LocationId = _locationId,
-                MakerReferenceNo = _makerReferenceNo,
-                PartName = _partName,
-                PlateSheetNo = _plateSheetNo,
+                MakerReferenceNo = filters.MakerReferenceNo,
+                PartName = filters.PartName,
+                PlateSheetNo = filters.PlateSheetNo,
                 VesselId = _vesselId,
                 LocationGroupId = _locationGroupId
             };
@@ -358,7 +389,7 @@
             _locationId = locationId;
             _locationGroupId = locationGroupId;
             _locationName = locationName;
-            Refresh();
+            ApplyFiltersAndRefresh();
         }
 
         /// <summary>
@@ -366,7 +397,7 @@
         /// </summary>
         public void RefreshList()
         {
-            Refresh();
+            ApplyFiltersAndRefresh();
             RaiseCommandChanges();
         }
 
@@ -378,6 +409,7 @@
         {
             Reset();
             ResetLocationId();
+            SetAppliedFilters(null);
             RaiseCommandChanges();
         }
 
@@ -388,6 +420,94 @@
         }
 
         #endregion Command Implementation
+
+        #region Applied Filters
+
+        /// <summary>
+        /// Takes the filter fields as they stand before Refresh, so the reload and every page
+        /// fetched after it use the same values.
+        /// </summary>
+        private void ApplyFiltersAndRefresh()
+        {
+            SetAppliedFilters(GetCurrentFilters());
+            Refresh();
+        }
+
+        private void SetAppliedFilters(SpareFilters filters)
+        {
+            _appliedFilters = filters;
+            AppliedFilterText = filters?.Describe();
+            UpdatePendingFilterChanges();
+        }
+
+        private void UpdatePendingFilterChanges()
+        {
+            // With nothing applied there is no list for the fields to disagree with.
+            HasPendingFilterChanges = _appliedFilters != null && !_appliedFilters.Matches(GetCurrentFilters());
+        }
+
+        private SpareFilters GetCurrentFilters()
+        {
+            return new SpareFilters
+            {
+                Criticality = _selectedCriticality,
+                PartName = _partName,
+                DrawingPosition = _drawingPosition,
+                PlateSheetNo = _plateSheetNo,
+                MakerReferenceNo = _makerReferenceNo
+            };
+        }
+
+        private class SpareFilters
+        {
+            public SpareCriticality Criticality { get; set; }
+            public string PartName { get; set; }
+            public string DrawingPosition { get; set; }
+            public string PlateSheetNo { get; set; }
+            public string MakerReferenceNo { get; set; }
+
+            public bool Matches(SpareFilters other)
+            {
+                return Criticality == other.Criticality
+                    && IsSameText(PartName, other.PartName)
+                    && IsSameText(DrawingPosition, other.DrawingPosition)
+                    && IsSameText(PlateSheetNo, other.PlateSheetNo)
+                    && IsSameText(MakerReferenceNo, other.MakerReferenceNo);
+            }
+
+            public string Describe()
+            {
+                var parts = new List<string>();
+
+                if (Criticality != SpareCriticality.All)
+                {
+                    parts.Add("Criticality: " + Criticality);
+                }
+
+                AddText(parts, "Part name", PartName);
+                AddText(parts, "Drawing position", DrawingPosition);
+                AddText(parts, "Plate sheet no", PlateSheetNo);
+                AddText(parts, "Maker reference", MakerReferenceNo);
+
+                return parts.Count > 0 ? string.Join(", ", parts) : "No filters";
+            }
+
+            private static void AddText(List<string> parts, string label, string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    parts.Add(label + ": " + value);
+                }
+            }
+
+            // A box that was typed into and emptied again counts as unchanged.
+            private static bool IsSameText(string first, string second)
+            {
+                return (first ?? string.Empty) == (second ?? string.Empty);
+            }
+        }
+
+        #endregion Applied Filters
 
         // Method :     Cleanup
         // Purpose :    Called when the ViewModel is not needed.
